The home screen code repeats the same steps in several places. BottomIn, LeftIn and RightIn each refresh the sale badge and activate the root panel before they tween, in three copies of the same sequence. The ranking countdown in Update writes the full "[ランキング更新]あと" prefix into two separate strings. The daily mission text in Open uses a temporary variable and a separate null check just to fall back to an empty string.

I'd like each of these written once, with exactly the same behaviour and the same label texts. The home screen should act and read as it does today. When the entry sequence or the countdown wording changes later, it should only need changing in one place.

Three pieces of this class repeat themselves. First, the ways onto the home screen. BottomIn, LeftIn and RightIn each call ChangeEvent, then set RootPanel active, then start their own tween on ContentsPositionTweener. Only the tween call differs between them. The summary comment above BottomIn already describes this sequence as the rule for every entry, but the code holds three copies of it. Someone adding a fourth direction, or another step such as refreshing more state, would have to remember to copy it by hand.

I'll pull the shared part into one private method that runs ChangeEvent and then activates RootPanel. The three In methods will call it and then run their tween, so the order stays badge refresh, panel activation, tween. I considered passing the tween in as an Action, since System is already imported. That would save almost nothing and make the callers harder to read, because each In method would just wrap a single call in a lambda. A plain helper is simpler. The summary comment moves onto the helper, because that is now where the rule lives. The Out methods, OnFinishTweenOut and the click handlers are left alone. The profile and shop click handlers call ChangeEvent without activating the panel, and the bonus stage handler is empty, so they don't share the sequence.

The public names do not change. MenuManager calls Open, LeftIn, RightIn, LeftOut and RightOut, and all of them keep their signatures and effects. The helper is private. Open still calls BottomIn, so it picks up the helper as well.

Second, Update. It builds the ranking label in two branches. Both start with the literal "[ランキング更新]あと": one continues with the placeholder "-日--時間--分", and the other with the days, zero-padded hours and zero-padded minutes. I'll have each branch produce only its tail and assign the label once, with the prefix written a single time. I keep the condition exactly as it is: Days of 7 or more, or a negative Days, Hours or Minutes. Tightening it to a check on the whole span being negative is tempting, but it would change the output. A span of minus thirty seconds has Days, Hours and Minutes all zero, so today it shows "あと0日00時間00分". A sign check on the whole span would show the placeholder instead. That is a behaviour change, not a simplification.

Third, the daily mission text in Open. It copies DailyMissionText into a local, replaces null with string.Empty in a separate if, and only uses the local in the else branch. A null-coalescing expression in that branch says the same thing in one line. The 100.0f comparison and the fixed next-mission message stay as they are, and the comment above them remains true: at 100 or more the fixed message wins, and a null text shows as empty. One small difference is that DailyMissionText is no longer read when progress is 100 or more. Reading a user property should have no side effect, but that is probably worth confirming on the user class.

Some examples should come out the same before and after. With DailyMissionProgress at 100 and DailyMissionText null, the label shows "次のミッションは24:00からはじまるにゃ" under both versions. With progress at 40 and a null text, it shows an empty string under both. With progress at 40 and some text, it shows that text unchanged. For the countdown, a span of 2 days, 3 hours and 5 minutes gives "[ランキング更新]あと2日03時間05分" both now and afterwards. A span of 8 days, or an expiry already past by an hour, gives "[ランキング更新]あと-日--時間--分" in both.

A test for this should mainly pin down that nothing visible moves. It should check that each In method leaves RootPanel active and the sale sprite matching IsEvent(TypeEvent.GemSale) before its tween starts. It should check the four mission-label cases above, including a progress of exactly 100.0f. For the countdown it should cover a normal span, a span of 7 days or more, a negative span, and the sub-minute negative span, which must still show zeros rather than the placeholder.

Nothing outside this class has to change. None of the Japanese label texts change character for character, and no serialized field is renamed, so scene references stay intact.

@@ -53,13 +53,6 @@
 		
 		if( this.labelDailyMission != null )
 		{
-			string dailyMissionText = Global.Instance.User.DailyMissionText;
-
-			if( dailyMissionText == null )
-			{
-				dailyMissionText = string.Empty;
-			}
-			
 			// At 100 or more the fixed next-mission message replaces the mission text. A null text
 			// shows as empty.
 			if( Global.Instance.User.DailyMissionProgress >= 100.0f )
@@ -68,7 +61,7 @@
 			}
 			else
 			{
-				this.labelDailyMission.text = dailyMissionText;
+				this.labelDailyMission.text = Global.Instance.User.DailyMissionText ?? string.Empty;
 			}
 		}
 		
@@ -84,19 +77,23 @@
 	/// <summary>
 	/// Each way onto the home screen refreshes the sale badge before showing the panel.
 	/// </summary>
-	public void BottomIn()
+	void ShowPanel()
 	{
 		ChangeEvent();
 
 		this.RootPanel.SetActive(true);
+	}
+
+	public void BottomIn()
+	{
+		this.ShowPanel();
+
 		this.ContentsPositionTweener.BottomToCenter();
 	}
 
 	public void LeftIn()
 	{
-		ChangeEvent();
-		
-		this.RootPanel.SetActive(true);
+		this.ShowPanel();
 
 		this.ContentsPositionTweener.LeftToCenter();
 	}
@@ -108,9 +105,7 @@
 
 	public void RightIn()
 	{
-		ChangeEvent();
-
-		this.RootPanel.SetActive(true);
+		this.ShowPanel();
 
 		this.ContentsPositionTweener.RightToCenter();
 	}
@@ -149,17 +144,18 @@
 		// Recomputed every frame from local time. Negative spans or spans of 7 days or more show
 		// the dashed placeholder.
 		System.TimeSpan remineTime = Global.Instance.User.RankingExpireTime - System.DateTime.Now;
+		string remineText;
 		if (remineTime.Days >= 7 || remineTime.Days < 0 || remineTime.Hours < 0 || remineTime.Minutes < 0)
 		{
-			labelRankingRemineTime.text =  "[ランキング更新]あと-日--時間--分";
+			remineText = "-日--時間--分";
 		}
 		else
 		{
 			// Hours and minutes are zero-padded, e.g. 2 days 3 hours 5 minutes gives
 			// "あと2日03時間05分".
-			labelRankingRemineTime.text =  "[ランキング更新]あと" + remineTime.Days + "日" + remineTime.Hours.ToString("D2") + "時間"+ remineTime.Minutes.ToString("D2") + "分";
-
+			remineText = remineTime.Days + "日" + remineTime.Hours.ToString("D2") + "時間" + remineTime.Minutes.ToString("D2") + "分";
 		}
+		labelRankingRemineTime.text = "[ランキング更新]あと" + remineText;
 
 	}
 
